When two processes authorize an owned-item return at the same moment, the one that finds the claims lock taken fails at once with a raw IOException. The other process normally needs the lock only briefly, so a valid return is lost to bad timing, and the error carries no reason code like every other refusal here.

Authorization should wait a short, bounded time for the lock, two seconds unless whoever constructs the policy chooses otherwise. Zero means no waiting, and a negative wait is rejected. If the lock is still held, refuse with a distinct reason code. Other file errors should surface unchanged.

Authorize takes two locks before it touches the claims: the in-process Gate, and claims.lock opened with FileShare.None. Threads of the same process queue politely on Gate. Another process does not queue at all, because the FileStream constructor is called exactly once, and a sharing conflict makes it throw straight away. The comment above that line says as much: the other process gets an IOException. So the same short overlap is a harmless wait inside one process and a failed return across two.

The second half of the problem is the kind of failure. The header comment promises that every failed check throws OperationCanceledException with a reason code, and the capacity check just inside the lock follows that rule. A busy lock escapes it and comes out as a system message about a file in use. The coordinator calls Authorize directly with the owned record, the task and the device, and it probably treats a coded refusal differently from an unexpected IO failure, though how it handles each still has to be checked.

The work done under the lock is short: read the claims, check them, write one small file. That makes waiting the right answer, as long as it is bounded. I want a default that helps without anyone having to opt in, so the constructor gains an optional lockWaitMilliseconds with a default of 2000. Existing construction with just a directory still compiles and gets the wait. Zero means one try and then the coded refusal. A negative value makes no sense as a duration, so it throws ArgumentOutOfRangeException at construction, where the mistake is made, and not at the first contended return.

A named Mutex would give a real queue instead of polling, but it would be a second locking scheme next to claims.lock. A process still running the present code would only know about the file, and the two would no longer exclude each other. Keeping the same file, the same open mode and FileShare.None means old and new processes keep locking each other out. Polling every 50 ms costs little over a window this short.

The retry must not swallow everything that happens to be an IOException. A missing directory or a failing disk will not get better in two seconds, and calling it busy would send whoever investigates in the wrong direction. I therefore catch only the Windows sharing violation, HResult 0x80070020, through an exception filter. Anything else never enters the catch block and leaves the method as it does today, with its own type and message.

Take a lock held by another process for 120 ms. At present the first open throws at time zero and the return is over. With the wait, the tries at roughly 0, 50 and 100 ms fail, the one at about 150 ms succeeds, and Authorize carries on. Now take a lock held for five seconds. Today that is again an immediate IOException; afterwards it is an OperationCanceledException with preview_return_claim_busy after about two seconds. With a wait of zero, the same refusal comes right after the first failed open.

Order matters for correctness. ReadAll runs inside the using block, so it runs only after the lock has been obtained, however long that took. If the other process spent those 120 ms recording a claim for the very same task, the claims read afterwards include it and the duplicate check still refuses the second dispatch. Nothing is read before the wait and reused after it, so waiting cannot turn a refused return into an accepted one.

There is a cost: the wait happens while Gate is held. Another thread of this process that needs Gate can be held up for as long as the configured wait. I considered opening the file before taking Gate, but then threads of one process would also compete for the file and poll against each other, where today they simply queue. With a bound of two seconds I prefer to keep the order of the two locks as it is, and the option lets a caller choose a smaller bound.

The sleep is capped at the time still left, so the pause cannot run well past the limit, and one last try follows the final pause. Elapsed time comes from a Stopwatch, so a change to the system clock during the wait neither stretches nor cuts it. The header comment and the comment on the lock both need to describe the new behaviour, since the present wording says that contention yields an IOException.

Tests can hold claims.lock open with their own FileStream. One should release it partway through and expect the authorization to succeed. One should keep it held with a small wait and expect preview_return_claim_busy, and one should do the same with zero. A negative wait should be rejected by the constructor. Another should remove the directory after construction and expect the IO exception itself, without a delay and without the busy code.

@@ -5,13 +5,16 @@
  * file, it refuses a duplicate attempt or task and writes a claim holding the task's return
  * fingerprint. ProvenOperation later reads the claims back and reports Return only when exactly
  * one claim matches the task and device and its fingerprint equals the task's current one. Every
- * failed check throws OperationCanceledException carrying a reason code.
+ * failed check throws OperationCanceledException carrying a reason code, and so does a lock file
+ * that another process still holds once the configured wait has run out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using ZenraLor.Loyalty.Core;
 using Resto.Front.Api.Data.Device.Tasks;
 
@@ -33,9 +36,29 @@
         /// back.
         /// </summary>
         private const int MaxClaimBytes = 64 * 1024;
+        /// <summary>
+        /// How long Authorize waits for another process to release claims.lock unless the
+        /// constructor is told otherwise.
+        /// </summary>
+        private const int DefaultLockWaitMilliseconds = 2000;
+        /// <summary>
+        /// Longest pause between two tries at opening claims.lock.
+        /// </summary>
+        private const int LockRetryMilliseconds = 50;
+        /// <summary>
+        /// HResult of the IOException Windows raises when another handle holds the file.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
         private readonly string directory;
-        public PreviewReturnPolicy(string directory) {
+        private readonly int lockWaitMilliseconds;
+        /// <summary>
+        /// A lockWaitMilliseconds of zero tries claims.lock once and refuses at once when another
+        /// process holds it.
+        /// </summary>
+        public PreviewReturnPolicy(string directory, int lockWaitMilliseconds = DefaultLockWaitMilliseconds) {
+            if (lockWaitMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(lockWaitMilliseconds));
             this.directory = directory;
+            this.lockWaitMilliseconds = lockWaitMilliseconds;
             // Created up front so ReadAll and the lock file can rely on the directory; an existing
             // directory is not an error.
             Directory.CreateDirectory(directory);
@@ -66,10 +89,10 @@
             // Return only while the fingerprint computed for the task still equals it.
             var claim = new Claim { Attempt = attempt.Id, Original = attempt.Order, Task = task.Id.Value, Device = device,
                 Fingerprint = NativeCashReturn.ReturnFingerprint(task, CorrectionDocumentType.Return) };
-            // FileShare.None makes the lock file exclusive, so another process opening it at the
-            // same time gets an IOException; the read, checks and write all happen while both
-            // locks are held.
-            lock (Gate) using (new FileStream(Path.Combine(directory, "claims.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
+            // The lock file is exclusive across processes, and OpenClaimsLock waits a bounded time
+            // for it. The read, checks and write all happen while both locks are held, so a claim
+            // another process wrote during the wait is seen by the checks.
+            lock (Gate) using (OpenClaimsLock()) {
                 var claims = ReadAll();
                 Need(claims.Length < MaxClaims, "preview_return_claim_capacity");
                 // One claim per attempt and one per task, so a second dispatch of either is
@@ -112,6 +135,24 @@
             Need(knownOriginal, "preview_return_original_identity_missing");
             Need(!ownedOriginal || invokingManagedFull, "preview_return_use_owned_command");
         }
+        /// <summary>
+        /// Opens claims.lock exclusively, retrying while another process holds it until the
+        /// configured wait is used up. Any other IO failure is thrown unchanged.
+        /// </summary>
+        private FileStream OpenClaimsLock() {
+            var path = Path.Combine(directory, "claims.lock");
+            var waited = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                } catch (IOException e) when (e.HResult == SharingViolation) {
+                    var left = lockWaitMilliseconds - waited.ElapsedMilliseconds;
+                    Need(left > 0, "preview_return_claim_busy");
+                    // Never sleeps past the limit; one last try follows the final pause.
+                    Thread.Sleep((int)Math.Min(left, LockRetryMilliseconds));
+                }
+            }
+        }
         private Claim[] ReadAll() {
             // Only finished claim files match this pattern; leftover .tmp files are ignored.
             var files = Directory.GetFiles(directory, "*.preview-return");
